The sign layout template list takes a row offset and a limit, but it is only right when the offset is a multiple of the limit. Any other offset is rounded down to a page boundary, so the caller gets rows from before the requested position and misses some after it. An offset sent without a limit is ignored. An offset past the last page also reports a total of zero, as if nothing matched. Return the rows that start at the requested offset, up to the limit, and always report the real total. Aligned requests inside the list must answer as they do now.

The request handler for GetDmsTemplateData reads `start` and `limit`, then turns them into a page number with `(start / limit) + 1`. That is integer division, so whatever remains of `start` after dividing by `limit` is thrown away. Nothing later in the method uses `start` again: the service call gets only the page number, the limit and the two strings. The offset the caller asked for is therefore honoured only when it falls exactly on a page boundary.

Take 60 matching templates and a request with start 30 and limit 25. The present lines compute page 2, which is the rows at offsets 25 to 49. The caller asked for 30 to 54, so it gets five rows it did not want at the front and never sees the five it did want at the end. Nothing in the answer shows that the window has moved, and a client that places rows by offset would show them in the wrong positions.

The default limit makes the same fault more visible. With no `limit` sent, it is 1000000, so start 50 divides to zero and becomes page 1. The response then begins at the very first template, and the offset has no effect at all. The comment above those lines says the default limit returns everything as page 1, which is right for start 0 and misleading for any other value.

The second weakness is the total. It is read from the `TotRows` column of the first row in the fetched table, and `ret` starts with `totRows = 0`. If the page is past the end, there is no first row and the zero stands. With 26 matching templates, start 50 and limit 25 give page 3, an empty list and a total of 0. A client cannot tell that apart from a filter that matches nothing, and a pager that trusts the total has no way back to the last real page.

I treat both as one problem, because both come from equating an offset with a page. If I correct only the rows, start 30 over 26 templates reports 26, since page 2 still holds one row, while start 50 reports 0. Two offsets past the end would then disagree about how many templates exist, which is hard to defend once offsets are meant to be exact.

The cleanest fix in principle is a service method that accepts an offset, but that is a change to the service contract and to whatever query sits behind it. The page-based call already holds everything needed: a window of `limit` rows starting anywhere touches at most two consecutive pages of that same size. So I keep `GetVmsReportTemplates` as it is and assemble the window on this side. Fetching everything and slicing it would also work, but it makes the cost of a small request depend on the whole template list.

The assembly goes into a private helper, `GetTemplateRows`, which returns a `DataTable` and hands the total back through an out parameter. Returning a table means the null check and the `foreach` over `dt.Rows` in the request case stay exactly as they are. The helper computes the same page index as before and also `skip`, the remainder. When `skip` is zero it returns the fetched table untouched, so an aligned request that finds rows still makes one service call with the same arguments and yields the same rows in the same order.

When `skip` is positive, the helper clones the table structure, imports the fetched rows from index `skip` on, and then imports at most `skip` rows from the following page. For start 30 and limit 25 over 60 templates, that is offsets 30 to 49 from page 2 and 50 to 54 from page 3, with a total of 60. The second page is requested only if the first came back full. A short page is the last one, so start 50 without a limit costs one call unless there are a million templates.

The total has to come from the fetched page before it is cut, not from the rows that are returned. With 26 templates, start 30 and limit 25, page 2 holds only the row at offset 25. Today that row is returned although it lies before the requested offset. Under the new lines, skipping five leaves an empty list, yet the total is still 26, because it was read from that row first. Reading it from the finished window would bring the zero back by another route.

For a page that is entirely past the end there is no row to read, so the helper asks for page 1 with a limit of 1 and takes only the count. The earlier example, start 50 over 26 templates, then gives an empty list and 26. This happens only when the page index is above 1, because an empty first page really does mean that nothing matches. It relies on `TotRows` counting all rows that match the filter regardless of page size. Its present use as the overall total makes that probable, but it should be checked against the service.

Reading the count moves into its own small function, since two places now need it. It keeps the present tolerance: the cell is parsed from its text, unparsable text counts as 0, and a missing column still throws from the indexer. A null table gives 0, as it does today. Once the total is known before `ret` is created, the second anonymous object that existed only to carry the count has no purpose, and `ret` can hold the right number from the start.

Some odd inputs deserve a thought. A negative start such as -5 with limit 25 still maps to page 1, and its remainder is negative, so the helper returns that page as before instead of indexing below zero. A limit of 0 still fails on the division; I leave it so, because what zero ought to mean is a separate question. If the service returns null for the second page, the rows already collected are returned.

Two calls do carry a small risk. If templates are added or removed between them, a row could be repeated or missed at the seam, which is the same exposure a client already has when it asks for consecutive pages itself. The join also needs the service to order rows the same way on both calls. With an explicit sort whose values tie, or with an empty `order`, that depends on the service having a stable order, and it is probably worth confirming.

A test with a stand-in for the service should pin the calls as well as the rows. An aligned request that finds rows makes exactly one call; start 30 with limit 25 over 60 rows returns offsets 30 to 54 and a total of 60; start 50 with no limit begins at offset 50. Over 26 rows, starts 30 and 50 both return an empty list and a total of 26. A filter that matches nothing at start 0 must give a total of 0 without a second call.

@@ -1,8 +1,9 @@
 /*
- * Serves one page of sign layout templates as JSON. Paging, sort and filter parameters become a
- * page number plus WHERE and ORDER strings, WS_Status2.GetVmsReportTemplates returns that page,
- * and each row is converted into a VmsTemplate. The response holds the template list and a totRows
- * count taken from the first row. Only GetDmsTemplateData produces a body; any other request name
+ * Serves a window of sign layout templates as JSON. Sort and filter parameters become WHERE and
+ * ORDER strings. The row offset and limit are mapped onto the whole pages that
+ * WS_Status2.GetVmsReportTemplates returns, and each row inside the window is converted into a
+ * VmsTemplate. The response holds the template list and a totRows count of all rows that match
+ * the filter. Only GetDmsTemplateData produces a body; any other request name
  * writes an empty one.
  */
 using System;
@@ -41,12 +42,10 @@
                 {
                     case "GetDmsTemplateData":
                         {
-                            // Converts the row offset into a 1-based page number: start 50 with
-                            // limit 25 gives page 3. The default limit returns everything as page
-                            // 1.
+                            // start is a zero-based row offset and need not be a multiple of
+                            // limit. The default limit returns everything from start onwards.
                             var start = int.Parse(_context.Request["start"] ?? "0");
                             var limit = int.Parse(_context.Request["limit"] ?? "1000000");
-                            int pageIndex = (start / limit) + 1;
                             var sortersJson = _context.Request["sorters"] ?? string.Empty;
                             var filtersJson = _context.Request["filters"] ?? string.Empty;
                             string where = "";
@@ -61,33 +60,18 @@
                             }
                             VmsTemplates vms_templates = new VmsTemplates();
                             WS_Status.WS_Status2 WStatus = new WS_Status.WS_Status2();
-                            DataTable dt = WStatus.GetVmsReportTemplates(pageIndex, limit, where, order);
-                            // ret is built before the rows are read, but it holds the same list
+                            int tot_rows;
+                            DataTable dt = GetTemplateRows(WStatus, start, limit, where, order, out tot_rows);
+                            // ret is built before the rows are converted, but it holds the same list
                             // object as vms_templates, so rows added below still appear in the
                             // output. The key here is totRows in lower camel case, not TotRows.
                             var ret = new
                             {
                                 Templates = vms_templates.Templates,
-                                totRows = 0
+                                totRows = tot_rows
                             };
                             if (dt != null)
                             {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    int tot_rows;
-                                    // TryParse works on the cell's text, so any numeric type
-                                    // returned by the service is accepted, and unparsable text
-                                    // leaves tot_rows at 0. A missing TotRows column still throws
-                                    // from the indexer.
-                                    int.TryParse(dt.Rows[0]["TotRows"].ToString(), out tot_rows);
-                                    // Anonymous types are immutable, so a new instance with the
-                                    // same shape replaces ret in order to carry the count.
-                                    ret = new
-                                    {
-                                        Templates = vms_templates.Templates,
-                                        totRows = tot_rows
-                                    };
-                                }
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     // Convert.ToInt32 and Convert.ToBoolean throw on DBNull or
@@ -124,6 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to limit rows beginning at the zero-based offset start, and sets totRows to
+        /// the number of rows that match the filter. The service only returns whole pages, so an
+        /// offset inside a page needs the end of that page and the beginning of the next one.
+        /// Returns null when the service returns no table.
+        /// </summary>
+        private static DataTable GetTemplateRows(WS_Status.WS_Status2 status, int start, int limit, string where, string order, out int totRows)
+        {
+            // Start 50 with limit 25 is the whole of page 3. Start 30 with limit 25 is page 2
+            // without its first 5 rows, followed by the first 5 rows of page 3.
+            int pageIndex = (start / limit) + 1;
+            int skip = start % limit;
+            DataTable page = status.GetVmsReportTemplates(pageIndex, limit, where, order);
+            // Read before any row is skipped, because the window itself may turn out empty.
+            totRows = ReadTotRows(page);
+
+            if (pageIndex > 1 && (page == null || page.Rows.Count == 0))
+            {
+                // A page past the end has no row to carry the count, so the first row of the list
+                // is requested for it.
+                totRows = ReadTotRows(status.GetVmsReportTemplates(1, 1, where, order));
+                return page;
+            }
+            if (page == null || skip <= 0)
+            {
+                return page;
+            }
+
+            DataTable rows = page.Clone();
+            for (int i = skip; i < page.Rows.Count; i++)
+            {
+                rows.ImportRow(page.Rows[i]);
+            }
+            // A page that is not full is the last one, so there is nothing more to fetch.
+            if (page.Rows.Count >= limit)
+            {
+                DataTable next = status.GetVmsReportTemplates(pageIndex + 1, limit, where, order);
+                if (next != null)
+                {
+                    for (int i = 0; i < skip && i < next.Rows.Count; i++)
+                    {
+                        rows.ImportRow(next.Rows[i]);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the overall row count, which the service repeats in the TotRows column. Returns 0
+        /// when there is no row to read it from.
+        /// </summary>
+        private static int ReadTotRows(DataTable page)
+        {
+            int tot_rows = 0;
+            if (page != null && page.Rows.Count > 0)
+            {
+                // TryParse works on the cell's text, so any numeric type returned by the service
+                // is accepted, and unparsable text leaves tot_rows at 0. A missing TotRows column
+                // still throws from the indexer.
+                int.TryParse(page.Rows[0]["TotRows"].ToString(), out tot_rows);
+            }
+            return tot_rows;
+        }
+
         public bool IsReusable
         {
             get
